When I click Add in the administrator dialog, it is hard to see what happened. An account the farm already knows is only ticked wherever its row sits, perhaps far outside the visible part of the list. The completion message still appears, even when no administrator was created.

After Add, the rows for the accounts I picked should be the selected ones, and the list should scroll to them. This should also cover accounts handled before an error. The completion message should appear only when at least one administrator was actually created. Check states and the returned selection stay as they are.

The Add handler ends up in one of three situations for each picked account. The administrator is already in the list and only gets its check mark, the farm knows it but the list does not and a checked row is added, or it is created, saved and then added checked. All three are correct as far as the check state goes. What is missing is any sign of which rows were touched once the loop is over.

The completion block does not help with that. It runs unconditionally after the loop, and its own comment says that it appears even when every picked user already existed. The title it looks up is stored under AdminCreateTitle, so the box is about creation. For someone who picked an account that was there all along, that is misleading, and the one useful fact, namely where the row is, goes unsaid.

Take a list with forty rows, indexes 0 to 39, and a pick of one account that sits at index 25. Under the present lines shownAdmin is found, its Checked becomes true, and the completion message follows. With my change the same check is set, no message appears because nothing was created, and row 25 is selected and scrolled to. The selected row is the answer to the click.

Now take the same list and a pick of two accounts, a new one first and then the one at index 25. If the list keeps rows in the order they are added, the new row gets index 40. Today both are checked and the message is shown. Afterwards both are still checked and the message is still shown, because one administrator really was created, and then rows 25 and 40 are the only selected ones, with row 25 kept in view.

To do this the handler has to remember the rows it touches. I collect ListViewItem objects rather than AdminCmo objects. With administrators I would have to search the list again for each one after the loop, and that means reading their identity again, possibly just after a farm call has failed. Holding the rows themselves makes the last step a pure list operation that asks nothing of the farm.

AddAdmin builds the row and then throws the reference away, since it returns nothing. The smallest way to get hold of the row is to let it return the item it has just added. Code that calls it as a statement, as the Admins setter does, compiles and behaves as before. Taking the last entry of the Items collection instead would rest on the list never being sorted, which is a needless assumption when the method has the right object in hand.

With that, shownAdmin holds the right row on every path by the end of an iteration, so a single statement after the branches records it. I prefer this to recording in each branch, because a fourth case added later would be covered as well. The flag for the message is set only in the creating branch, after Save has returned, so accounts that merely matched never trigger it.

Failure needs some thought. If the third of five accounts throws, the first two rows are already checked, and perhaps saved, while the user sees only an error box. That is when knowing what did go through matters most. So the list of rows lives outside the try block, and the rows are shown after the catch. Accounts that never reached the end of their iteration are not in it, which is right, because their outcome is not settled.

The cost of that placement is that on success the rows are highlighted after the message is dismissed and not behind it. I accept this. A message box would probably cover part of the list anyway, and one call after the catch serves both outcomes, where a call in each path would have to be kept in step. If the very first account fails, the collection is empty and the selection the user had is left alone.

Scrolling has one subtlety. The order of the picks need not be the order of the rows, as the second example shows, so taking the first pick as the scroll target would be arbitrary. I track the lowest and highest row index, bring the bottom row into view and then the top one. When all the rows fit, they all end up visible; when they do not, the top one wins. The top row also becomes the focused item, so moving with the arrow keys starts there once the list has the focus. The keyboard focus itself I leave where it is.

Nothing changes for the rest of the program. The permissions dialog builds this one with a farm and the existing administrators and later reads SelectedAdmins, and that result depends on check marks, which the new step never sets or clears. Two settings of the list still have to be checked: it must allow several selected rows, and it should keep drawing the selection while the focus is elsewhere. No new texts are needed, so the localized resources stay untouched.

A test should pin four things. Picking only known accounts shows no completion message and selects exactly their rows, dropping any earlier selection. Picking at least one new account shows the message once. A failure partway leaves the rows handled before it selected, and a failure on the first account leaves the old selection in place. In each case the checked rows should be the same as before the change, since that is what the caller receives.

@@ -133,8 +133,8 @@
             }
         }   // Admins
 
-        // Adds the admin item to the list with the given check state
-        public void AddAdmin(AdminCmo admin, bool check)
+        // Adds the admin item to the list with the given check state and returns the new row
+        public ListViewItem AddAdmin(AdminCmo admin, bool check)
         {
             // The image index comes from UserType, and Tag holds the AdminCmo so SelectedAdmins
             // and FindListViewItem can recover it.
@@ -143,6 +143,8 @@
             it.Tag = admin;
             it.Checked = check;
             u_adminList.Items.Add(it);
+
+            return it;
         }
 
         public List<AdminCmo> SelectedAdmins
@@ -190,6 +192,12 @@
                 // on with whatever newAdmins still holds and returns only when it is empty.
                 return;
             }
+
+            // The rows of the admins handled so far. Kept outside the try block so that they can
+            // be shown to the user even if a later identity fails.
+            List<ListViewItem> pickedItems = new List<ListViewItem>();
+            // Set once an admin has been created and saved, as opposed to found on the farm.
+            bool createdAny = false;
 
             // Add all New Users to the adminlist
             try
@@ -216,13 +224,13 @@
                             // being added twice.
                             if (shownAdmin != null)
                             {
-                                // Just check it.
+                                // Just check it; its row is shown with the other picks below.
                                 shownAdmin.Checked = true;
                             }
                             else
                             {
                                 // Add and check it.
-                                AddAdmin(thisAdmin, true);
+                                shownAdmin = AddAdmin(thisAdmin, true);
                             }
                         }
                         else
@@ -241,15 +249,21 @@
                             thisAdmin.Save();
 
                             // And update the CMO list.
-                            AddAdmin(thisAdmin, true);
+                            shownAdmin = AddAdmin(thisAdmin, true);
+                            createdAny = true;
                         }
+
+                        // Whichever way it went, shownAdmin is now the row of this identity.
+                        pickedItems.Add(shownAdmin);
                     }
                 }
 
-                // Success: notify
-                {
-                    // The completion message appears once after the loop, even when every picked
-                    // user already existed.
+                // Success: notify, but only when an admin was created
+                if (createdAny)
+                {
+                    // The completion message appears once after the loop, however many admins
+                    // were created. Picks that already existed are answered by their selected
+                    // rows alone.
                     title = u_strings["AdminCreateTitle"];
                     // Show completion message
                     {
@@ -265,6 +279,9 @@
                 Services.Exception.DisplayExceptionError(this, ex, u_strings["CreateFailedText"],
                     u_strings["CreateFailedTitle"]);
             }
+
+            // Runs after a failure too, so the user sees which admins were handled before it.
+            ShowPickedItems(pickedItems);
         }
 
         AdminCmo FindCmo(UserAccount user)
@@ -295,6 +312,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Makes the given rows the only selected ones and scrolls the list to them. Check states
+        /// are left alone, so SelectedAdmins is not affected.
+        /// </summary>
+        private void ShowPickedItems(List<ListViewItem> items)
+        {
+            if (items.Count == 0)
+            {
+                // Nothing was handled, so keep the selection the user had.
+                return;
+            }
+
+            // The picker's order need not be the list's order, so the outermost rows are found
+            // by index.
+            ListViewItem top = items[0];
+            ListViewItem bottom = items[0];
+
+            u_adminList.SelectedItems.Clear();
+            foreach (ListViewItem item in items)
+            {
+                item.Selected = true;
+
+                if (item.Index < top.Index)
+                {
+                    top = item;
+                }
+                if (item.Index > bottom.Index)
+                {
+                    bottom = item;
+                }
+            }
+
+            // Scroll to the bottom row first and the top row last: if they do not all fit, the
+            // top one is the one that stays in view.
+            bottom.EnsureVisible();
+            top.EnsureVisible();
+            top.Focused = true;
         }
 
         #endregion // End Adding
